The manual check-in form on ShowAddtime.aspx is only lightly covered. A blank check-in time is the one incomplete form that is tried, and the test never checks its own claim that nothing gets stored. A blank date or a blank check-out time is never tried at all. The late-minute rule is pinned by a single example, 08:42 against 08:30, so the edges go unchecked: arriving exactly on time, one minute late, late by more than an hour, or early. I want these cases covered so the form's validation and late-minute rule cannot drift unnoticed.

Today `AddCheckInByHand` does a lot in one test. It picks an employee in DropDownList1 and posts once with `txt_InTime` left blank. It asserts the warning "กรุณากรอกข้อมูลให้ครบ" in `lbwarn`. Then it posts a full form with 08:42 and reads back `LATE_TIME` as 12. The comment above the blank post says the form "stores nothing", but no assertion follows it. Only the warning text is checked. If the page showed the warning and still inserted a row, this test would pass.

The other required fields are not exercised at all. The form has three text inputs, `TextBox2` for the date, `txt_InTime` and `txt_OutTime`, and only the middle one is ever sent empty. A blank date is the more dangerous case. A date parse that quietly falls back to some default would store a row on a wrong day, and nothing here would notice. A blank check-out is similar, because `CHECK_OUT` is part of every stored record the tests query.

The late-minute rule rests on three data points. The manual test gives 08:42 → 12, and the import test gives 08:40 → 10 and 08:20 → 0. Nothing checks the boundary at 08:30 itself, so an off-by-one in either direction would go unseen. That could mean counting 08:30 as one minute late, or treating 08:31 as on time. Nothing checks lateness past an hour either. There, a rule that looks only at the minute part instead of the whole difference would give 15 for 09:45 instead of 75. Neither mistake breaks the single 08:42 example, because hour and minute arithmetic agree there.

I want each of these cases to be its own test, not more steps appended to `AddCheckInByHand`. That test already carries a stateful story about the list snapping back to the first employee after a save. Every extra save inside it would shift what "the next record" means for its later assertions. Separate xunit `[Theory]` cases, each with a fresh employee, keep the cases independent. They also report exactly which input failed. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

Every new case has to open the page and pick its employee first, so I give the class a small helper next to `Open`. It calls `Open()` and posts back DropDownList1 with the given id, the same `PostBackEvent` call the existing test uses. It then asserts that `HiddenField1` took the value, as the existing test does. That way a case that fails because the selection never happened says so right away. I leave the existing test's own selection code alone, since it also checks the selected option's markup.

Each incomplete-form case creates an employee with its own code, 9211 to 9213. It sends one of the three fields blank and expects the same warning. It then asserts through `site.Scalar` that `TBL_CHECK_IN` holds no row for that `EMP_ID`. Fresh employees make a count of zero meaningful, because no other test could have stored rows for them. In the existing test I also add that same zero-count assertion right after the blank check-in post. That turns its comment into a check, and the employee there has no rows yet at that point.

The late-minute cases also use their own employee codes, 9221 to 9224, and their own July 2021 dates. That choice matters because `AddCheckInByHand` later looks up a record by `CHECK_IN = '2021-06-12 08:30:00'` alone, with no employee filter. A new case saving 08:30 on that day would make its lookup ambiguous. The dates follow the existing dd/MM/yyyy convention, where "10/06/2021" is stored as 2021-06-10. Each case reads `LATE_TIME` back with both `CHECK_IN` and `CHECK_OUT` in the where clause, as the existing assertion does. So it also confirms that the date landed on both times.

Here are the values I pin. 08:30 gives 0, because it is on time. 08:31 gives 1, which is the first late minute. 09:45 gives 75, an hour and a quarter. 07:55 gives 0, matching how the import's 08:20 gives 0 instead of a negative number. Under the present tests only 08:42 is checked. An implementation that took just the minutes part above 30 would pass it, giving 42 − 30 = 12. That same implementation would store 15 for 09:45, and the new case would expect 75 and fail. A check-in at exactly 08:30 under a rule that rounds up would store 1 where the new case expects 0.

The expected values are passed as `int`, as the existing `Assert.Equal(12, site.Scalar(...))` does with a literal. So the comparison behaves the same whatever `Scalar` returns today. The file's header comment lists what the class exercises, so I extend it to mention the incomplete-form checks and the late-minute rule. Nothing in the import or download tests changes.

@@ -1,6 +1,7 @@
 /*
  * Exercises ShowAddtime.aspx as the admin: adding one check-in by hand for the employee picked in
- * DropDownList1, importing check-ins from an .xls file, and downloading the example sheet. Results
+ * DropDownList1, refusing a form with any field blank, counting late minutes from 08:30, importing
+ * check-ins from an .xls file, and downloading the example sheet. Results
  * are read back from TBL_CHECK_IN through Site.Scalar. The import test also checks that its
  * staging table and the uploaded file are gone afterwards.
  */
@@ -21,6 +22,15 @@
         return b;
     }
 
+    // Opens the page with the given employee picked in DropDownList1, as a person would before saving.
+    Browser OpenFor(int id)
+    {
+        var b = Open();
+        b.PostBackEvent("DropDownList1", "", ("DropDownList1", id.ToString()));
+        Assert.Equal(id.ToString(), b.Value("HiddenField1"));
+        return b;
+    }
+
     [Fact]
     public void AddCheckInByHand()
     {
@@ -36,6 +46,7 @@
         // A blank check-in time gives the incomplete-form warning and stores nothing.
         b.Post(("TextBox2", "10/06/2021"), ("txt_InTime", ""), ("txt_OutTime", "17:00"), ("Button1", "x"));
         Assert.Equal("กรุณากรอกข้อมูลให้ครบ", b.Text("lbwarn"));
+        Assert.Equal(0, site.Scalar("select count(*) from TBL_CHECK_IN where EMP_ID = @id", ("@id", id)));
 
         // 08:42 against 08:30 stores 12 late minutes, with both times on 10/06/2021.
         b.Post(("TextBox2", "10/06/2021"), ("txt_InTime", "08:42"), ("txt_OutTime", "17:00"), ("Button1", "x"));
@@ -54,6 +65,37 @@
         Assert.Equal(shown, site.Scalar("select EMP_ID from TBL_CHECK_IN where CHECK_IN = '2021-06-12 08:30:00'"));
         // The 11/06 record went to HAND9202, the employee picked before that save.
         Assert.Contains("HAND9202", b.Get("WebForm3.aspx"));
+    }
+
+    // Any one of the three fields left blank gives the incomplete-form warning and stores nothing.
+    [Theory]
+    [InlineData(9211, "", "08:30", "17:00")]
+    [InlineData(9212, "13/07/2021", "", "17:00")]
+    [InlineData(9213, "13/07/2021", "08:30", "")]
+    public void IncompleteFormStoresNothing(int code, string date, string inTime, string outTime)
+    {
+        int id = site.AddEmployee(code, "INC" + code, "Incomplete", "Form");
+        var b = OpenFor(id);
+        b.Post(("TextBox2", date), ("txt_InTime", inTime), ("txt_OutTime", outTime), ("Button1", "x"));
+        Assert.Equal("กรุณากรอกข้อมูลให้ครบ", b.Text("lbwarn"));
+        Assert.Equal(0, site.Scalar("select count(*) from TBL_CHECK_IN where EMP_ID = @id", ("@id", id)));
+    }
+
+    // Late minutes are the whole difference from 08:30, never negative: on time and early give 0,
+    // and lateness past an hour counts the hours too. Dates stay clear of the ones used above.
+    [Theory]
+    [InlineData(9221, "14/07/2021", "08:30", "2021-07-14", 0)]
+    [InlineData(9222, "15/07/2021", "08:31", "2021-07-15", 1)]
+    [InlineData(9223, "16/07/2021", "09:45", "2021-07-16", 75)]
+    [InlineData(9224, "17/07/2021", "07:55", "2021-07-17", 0)]
+    public void LateMinutesCountFromHalfPastEight(int code, string date, string inTime, string day, int late)
+    {
+        int id = site.AddEmployee(code, "LATE" + code, "Late", "Minutes");
+        var b = OpenFor(id);
+        b.Post(("TextBox2", date), ("txt_InTime", inTime), ("txt_OutTime", "17:00"), ("Button1", "x"));
+        Assert.Equal("เพิ่มข้อมูลสำเร็จ", b.Text("lbwarn"));
+        Assert.Equal(late, site.Scalar("select LATE_TIME from TBL_CHECK_IN where EMP_ID = @id and CHECK_IN = @in and CHECK_OUT = @out",
+            ("@id", id), ("@in", day + " " + inTime + ":00"), ("@out", day + " 17:00:00")));
     }
 
     [Fact]
